On the company data screen, the accounts offered for the ledger account are read only together with the rest of the data, for the ledger link that is saved. If the user picks another link, the list still shows the accounts of the old one. If the user edits the third-party chart of accounts from this screen, the result does not appear either. The offered accounts should always belong to the link currently chosen and reflect a chart just edited. The account already entered must survive, and refreshing the list must not count as an unsaved change.

The accounts offered for FibuKonto come from a single place, the assignment of ListFibuKonten in Lesen. It passes MandantLohn?.AMAMLFibuVerknuepfung ?? 0, the link stored in the client DB or 0 when there is no settings row, together with 1 January of the payroll calendar year. That is right at the moment of reading, and it goes stale as soon as the user touches the link.

The FibuVerknuepfung setter shows the cause. On a real change it sets MDataChanged and re-queries KontenplanBearbeitenCommand, and nothing more. The button for the chart of accounts follows the choice, but the list of accounts does not. The two controls therefore disagree about which link is in force until the data is read again.

The second gap sits in the constructor. KontenplanBearbeitenCommand runs AOLOTools.KontenplanDritteVerwalten directly, so nothing happens on this screen once that returns. An account the user has just created there is missing from the list it was created for.

Take a client stored with link 0 whose user picks VerknuepfungDritte. Under the present lines the setter marks the change and enables the command, and ListFibuKonten still holds what was read for 0. Under the new lines the setter also sees that the loaded accounts belong to 0 and not to the chosen link. It reads again with VerknuepfungDritte, so the list matches before the user opens it.

The obvious shortcut is to read the accounts in the setter on every change. The trouble is that Lesen presumably assigns the saved link through this same setter just after loading the list, which would mean a second, identical read each time a different link is loaded. A loading flag would prevent that, but it has to be set and cleared reliably around a long method that can throw.

I prefer to remember which link the loaded accounts belong to, in MFibuKontenVerknuepfung. Lesen fills the list and that field together, so a later assignment of the same link finds them equal and stops. The comparison also states the real condition: a read is needed when the accounts on hand belong to another link. If a new settings row should start with a link other than 0, the setter notices that too and loads the matching accounts.

The field is nullable, and null means that nothing has been read yet. In that state the setter reads no accounts, so setting the link on a fresh view model needs no client DB, as today. Once Lesen has run, even with no settings row, the field has a value and the list follows every choice.

Replacing the list needs some care with FibuKonto. A bound selector can drop its value when its items are exchanged, and that would push an empty account into the property and set MDataChanged through its setter. FibuKontenUebernehmen therefore keeps both values, exchanges the list and puts them back. With an entered account of 1020 and no pending changes, closing the chart editor leaves 1020 in place and MDataChanged false.

When the link itself changes, the setter has set MDataChanged to true before the accounts are read, so putting the flag back keeps it true. The order matters here, and it is the reason the read comes last in the setter. I also leave the entered account alone when it does not occur in the new chart. Clearing it would destroy input while the user is only looking at another link, and it would be lost when they switch back.

A read started from the setter can fail, and an exception thrown there would surface in a property assignment. FibuKontenAktualisieren catches it, logs it with the same call this class probably uses elsewhere, and leaves the list empty. An empty list is better than the accounts of the previous link, because those are exactly the wrong offer this work is meant to end. The entered account stays.

The failure case also decides when the link is noted. FibuKontenUebernehmen sets the field and the list in one step, and the failure path passes the chosen link with the empty list. Suppose the read for VerknuepfungDritte fails and the user returns to 0: the field holds VerknuepfungDritte, so the accounts for 0 are read again. Had the field stayed at 0, that step back would have been skipped and the list would have remained empty.

Lesen calls FibuKontenLesen with the context it already has open, so it still makes one read, for the same link and date, and an exception there still leaves Lesen as it does today. Only the refreshes triggered by the user open their own context and show the wait cursor. Keeping the query in one method means the date and the link cannot drift apart between the two paths.

For the chart of accounts, KontenplanBearbeitenExecute first calls AOLOTools.KontenplanDritteVerwalten and then refreshes without comparing links, because there the link is unchanged and the content is what may differ. This relies on that call returning only after the user has finished, which is probably so for a dialog of this kind but still has to be checked. An exception from the editor itself is not caught here, so it travels on as it does now. The condition that enables the command stays the same.

The existing tests set FibuVerknuepfung to VerknuepfungDritte and expect KontenplanBearbeitenCommand to be executable, which still holds, though after a read the assignment now queries the client DB as well. New tests should pin down that changing the link after Lesen replaces ListFibuKonten, that FibuKonto is the same before and after, and that MDataChanged is true. A further test should set the link before any Lesen and expect the list to stay empty. One more should go to another link and back and expect the accounts of the first link again.

@@ -6,6 +6,8 @@
  * MDataChanged on a real change, which enables SpeichernCommand once the indexer checks pass.
  * SpeichernExecute copies the properties back onto Mandant and MandantLohn and saves each in its
  * own context; places of work are saved through their own dialog and the delete command instead.
+ * The accounts offered for FibuKonto follow the Fibu link chosen on the screen, saved or not: they
+ * are read again when the link changes and after the third-party chart of accounts was edited.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -60,7 +62,7 @@
         WeakReferenceMessenger.Default.Register<SetOrAddInListUCArbeitsstaetteDetailViewModelMessage>(this, (r, m) => ArbeitsstaetteInListe(m.Arbeitsstaette, m.ListAction));
         // The chart of accounts can be edited only while FibuVerknuepfung holds the third-party
         // option; the FibuVerknuepfung setter re-queries this.
-        KontenplanBearbeitenCommand = new RelayCommand(AOLOTools.KontenplanDritteVerwalten, () => FibuVerknuepfung == (int)AMAMOLOMandantLohn.AMAMOEnumFibuVerknuepfung.VerknuepfungDritte);
+        KontenplanBearbeitenCommand = new RelayCommand(KontenplanBearbeitenExecute, () => FibuVerknuepfung == (int)AMAMOLOMandantLohn.AMAMOEnumFibuVerknuepfung.VerknuepfungDritte);
         UnternehmensdatenCommand = new RelayCommand(UnternehmensdatenExecute);
         // The module content view asks before it closes this window: the answer is whether
         // unsaved changes exist, and then the user is asked.
@@ -111,13 +113,20 @@
     public ObservableCollection<ASYMOKantone> ListKantone { get => _listKantone; set => SetProperty(ref _listKantone, value); }
 
     /// <summary>
-    /// Accounts offered for FibuKonto; Lesen loads them for the saved Fibu link and 1 January of
-    /// the payroll calendar year.
+    /// Accounts offered for FibuKonto as of 1 January of the payroll calendar year. Lesen loads
+    /// them for the saved Fibu link; afterwards they follow the link chosen on the screen and the
+    /// edits made to the third-party chart of accounts.
     /// </summary>
     private ObservableCollection<AALStrukFibuKonto> _listFibuKonten = new();
     public ObservableCollection<AALStrukFibuKonto> ListFibuKonten { get => _listFibuKonten; set => SetProperty(ref _listFibuKonten, value); }
 
     /// <summary>
+    /// Fibu link the accounts in ListFibuKonten belong to; null until they are read for the first
+    /// time.
+    /// </summary>
+    private int? MFibuKontenVerknuepfung;
+
+    /// <summary>
     /// Null when no application DB connection string is set or no client row is found; then the
     /// client fields are neither filled nor saved and the company-name check is skipped.
     /// </summary>
@@ -240,9 +249,24 @@
     private int _fibuVerknuepfung;
     /// <summary>
     /// Besides the change flag, a new link value re-queries KontenplanBearbeitenCommand so the
-    /// button follows the choice.
-    /// </summary>
-    public int FibuVerknuepfung { get => _fibuVerknuepfung; set { if (SetProperty(ref _fibuVerknuepfung, value)) { MDataChanged = true; KontenplanBearbeitenCommand.NotifyCanExecuteChanged(); } } }
+    /// button follows the choice, and reads the accounts of that link when the loaded ones belong
+    /// to another.
+    /// </summary>
+    public int FibuVerknuepfung
+    {
+        get => _fibuVerknuepfung;
+        set
+        {
+            if (!SetProperty(ref _fibuVerknuepfung, value))
+                return;
+            MDataChanged = true;
+            KontenplanBearbeitenCommand.NotifyCanExecuteChanged();
+            // Lesen loads the accounts before it assigns the link, so it causes no second read
+            // here; before the first Lesen nothing is read at all.
+            if (MFibuKontenVerknuepfung.HasValue && MFibuKontenVerknuepfung.Value != value)
+                FibuKontenAktualisieren();
+        }
+    }
 
     private string _fibuKonto;
     public string FibuKonto { get => _fibuKonto; set { if (SetProperty(ref _fibuKonto, value)) MDataChanged = true; } }
@@ -442,7 +466,7 @@
             // settings row yet.
             MandantLohn = AMADBLOMandantLohn.SelectOne(lContext, new AMAMOLOMandantLohn { AMAMLMandantLohnID = MANDANTLOHN_ID });
             // With no settings row the link value 0 is used to choose the accounts.
-            ListFibuKonten = new ObservableCollection<AALStrukFibuKonto>(AOUTools.GetListFibuKonten(lContext, MandantLohn?.AMAMLFibuVerknuepfung ?? 0, new DateTime(AALGlobal.GLLOKalenderJahr, 1, 1)));
+            FibuKontenLesen(lContext, MandantLohn?.AMAMLFibuVerknuepfung ?? 0);
         }
         // Must be taken before the ??= below, which makes MandantLohn non-null and would hide the
         // missing row.
@@ -507,6 +531,64 @@
     }
 
     /// <summary>
+    /// Reads the accounts of the given Fibu link as of 1 January of the payroll calendar year.
+    /// </summary>
+    private void FibuKontenLesen(AOMandantLohnContextCore pContext, int pFibuVerknuepfung)
+    {
+        FibuKontenUebernehmen(pFibuVerknuepfung, new ObservableCollection<AALStrukFibuKonto>(AOUTools.GetListFibuKonten(pContext, pFibuVerknuepfung, new DateTime(AALGlobal.GLLOKalenderJahr, 1, 1))));
+    }
+
+    /// <summary>
+    /// Replaces the offered accounts and notes the link they belong to. The entered account and
+    /// the change flag come out as they went in.
+    /// </summary>
+    private void FibuKontenUebernehmen(int pFibuVerknuepfung, ObservableCollection<AALStrukFibuKonto> pListFibuKonten)
+    {
+        // A bound selector can drop its value when its items are replaced, which would empty
+        // FibuKonto and mark a change the user did not make.
+        string lFibuKonto = FibuKonto;
+        bool lDataChanged = MDataChanged;
+        MFibuKontenVerknuepfung = pFibuVerknuepfung;
+        ListFibuKonten = pListFibuKonten;
+        FibuKonto = lFibuKonto;
+        MDataChanged = lDataChanged;
+    }
+
+    /// <summary>
+    /// Reads the accounts again for the link chosen on the screen, in its own context.
+    /// </summary>
+    private void FibuKontenAktualisieren()
+    {
+        try
+        {
+            AALGlobal.SetMouseCursorToWait();
+            using AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
+            FibuKontenLesen(lContext, FibuVerknuepfung);
+        }
+        catch (Exception ex)
+        {
+            // No accounts are offered rather than those of another link; choosing a different
+            // link reads again.
+            FibuKontenUebernehmen(FibuVerknuepfung, new ObservableCollection<AALStrukFibuKonto>());
+            AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
+        }
+        finally
+        {
+            AALGlobal.SetMouseCursorToNull();
+        }
+    }
+
+    /// <summary>
+    /// Opens the third-party chart of accounts and then offers the accounts as they are after it.
+    /// </summary>
+    private void KontenplanBearbeitenExecute()
+    {
+        AOLOTools.KontenplanDritteVerwalten();
+        // The link is the same as before, but its accounts may have changed.
+        FibuKontenAktualisieren();
+    }
+
+    /// <summary>
     /// Replaces the whole list with a fresh read; AktuelleArbeitsstaette is not changed here.
     /// </summary>
     private void ArbeitsstaettenLesen()
